When a stage test waits for the story to get somewhere and it never does, the failure says only that a condition was false. Nobody can tell which event the story hangs on, or whether it ran past the expected one. Tests should be able to call UntilEvent with an event's index. If the wait runs out, the failure should name the event expected, the event the story stands at, each with its kind, and the indexes seen during the wait. A test with a slow story should be able to set its own frame limit. Existing waits must behave as they do now.

The only wait here is Until. It steps the engine for at most 600 frames while its condition is false, then calls Assert.True(condition()) with no message. For a general condition that is about all it can do, since a Func<bool> says nothing of what it looks at. The tests, however, pass it things like chain.currentIndex == 7 and chain.currentIndex == 3, and for those the interesting fact is exactly what the delegate hides: the value currentIndex had when time ran out.

The second missing piece is what that index means. Stage hands the result of build straight to Scenes.Story, so the base class has no hold on the events afterwards. Even a message with the bare number would send the reader back to count entries in the test's array. If the class keeps the array in a field as it builds the chain, a failure can say that the story stands at a HasTokenConditionStoryEvent, which usually points at the cause at once.

I could give Until an optional message instead. That does not solve it: a string argument is built before the wait starts, so it would report the index from the beginning rather than the end, and every test would have to write its own text. Passing a second delegate for the message works but burdens each caller with the same code. Until is also static, while chain belongs to the instance, so it cannot look at the story itself. A separate instance method, UntilEvent, that knows about chain is the smaller and clearer step, and Until keeps its signature for every condition that has nothing to do with the story.

The final index alone still leaves one ambiguity. A story can sit at 4 because it hangs there, or because it moved from 2 to 4 within one frame and never showed 3 to the wait. So I record the index at the start of the wait and again whenever it differs after a frame. The list grows with changes, not with frames, so a story stuck on one event leaves a single entry.

Take a chain that stands at 0 when the wait begins, moves on to 1, and stays there because event 1 is Hold("Never"), which makes a HasTokenConditionStoryEvent. Today Until(() => chain.currentIndex == 2) steps 600 frames and fails with nothing beyond the false condition. UntilEvent(2) steps the same 600 frames and fails saying that the story should reach 2, with that event's type name, within 600 frames, but stands at 1 (HasTokenConditionStoryEvent), and that it went through 0, 1. In the jumping case, UntilEvent(3) on a chain that goes from 2 to 4 and stops reports 2, 4, so the skip is plain.

The comparison stays an exact match, as in the existing conditions. Accepting any index at or beyond the target would let a story that skips an event pass, and that would be a weaker check than tests have now. The bounds match Until too: the index is looked at before each frame and once more after the last, so a target reached on frame 600 still counts, and a target already reached costs no frames at all.

An index may lie outside the array. A finished story probably reports the number of events, and waiting for that is a fair thing to ask, so I do not reject it. The text for such an index says that there is no event there instead of indexing the array, otherwise the failure would turn into an out-of-range exception and hide the very thing it should explain. With no build the array is empty, and every index takes that path.

Both members have to be read through their fields on each use. The stage's scene function assigns chain whenever it runs, so setting the events in the line before it keeps the two in step when a test loads the level again. The order of work is unchanged: build still runs before Scenes.Story, and Scenes.Story still receives the same array. The one limit is that a test which points chain at some other story would get kinds from the stage's own events; the field's comment says what it holds.

The 600 becomes a named constant, so both waits share one default, and UntilEvent takes an optional limit for a story that needs longer. A test for this should pin down three things: that a wait on a held story fails with both event kinds and the trail in its message, that a target equal to the current index passes without stepping a frame, and that an index past the end fails by assertion and not by exception.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>A level as the example builds them: Bertram at (0,0), Gavin at (2,0) on a wide floor, and a story chain.</summary>
+/// <summary>A level as the example builds them: Bertram at (0,0), Gavin at (2,0) on a wide floor, and a story chain.
+/// Until waits for any condition, UntilEvent for the story chain to stand at one of its events.</summary>
 public abstract class StageTest
 {
     protected Character bertram, gavin;
     protected StoryEventManager chain;
+
+    /// <summary>The frames a wait lasts, unless the test says otherwise, before it fails.</summary>
+    private const int Patience = 600;
+
+    /// <summary>The events the stage's chain was built from, in its order; set anew on every load, as the chain is.</summary>
+    private StoryEvent[] events;
 
     protected StageTest()
     {
@@ -26,7 +34,8 @@
             Scenes.Floor(new Vector2(-8f, -4f), new Vector2(8f, -4f), new Vector2(8f, 4f), new Vector2(-8f, 4f));
             bertram = Scenes.Character("Bertram", Vector3.zero);
             gavin = Scenes.Character("Gavin", new Vector3(2f, 0f, 0f));
-            chain = Scenes.Story("StageStory", build == null ? new StoryEvent[0] : build());
+            events = build == null ? new StoryEvent[0] : build();
+            chain = Scenes.Story("StageStory", events);
         });
         SceneManager.LoadScene("Stage");
         Engine.Frames(2);
@@ -36,10 +45,33 @@
 
     protected static StoryEvent Hold(string token) { return E<HasTokenConditionStoryEvent>(e => e.token = token); }
 
+    /// <summary>Waits until the condition holds; for the story's progress UntilEvent tells more when it fails.</summary>
     protected static void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 600 && !condition(); i++) Engine.Frame();
+        for (int i = 0; i < Patience && !condition(); i++) Engine.Frame();
         Assert.True(condition());
+    }
+
+    /// <summary>Waits until the story stands at the event with this index.
+    /// A failure tells where the story stands instead and which indexes the wait saw on the way.</summary>
+    protected void UntilEvent(int index, int frames = Patience)
+    {
+        var trail = new List<int> { chain.currentIndex };
+        for (int i = 0; i < frames && chain.currentIndex != index; i++)
+        {
+            Engine.Frame();
+            if (chain.currentIndex != trail[trail.Count - 1]) trail.Add(chain.currentIndex);
+        }
+        Assert.True(chain.currentIndex == index, string.Format(
+            "The story should reach {0} within {1} frames but stands at {2}; it went through {3}.",
+            EventAt(index), frames, EventAt(chain.currentIndex), string.Join(", ", trail)));
+    }
+
+    /// <summary>An event of the story by index and kind, for messages; outside the chain there is no kind to tell.</summary>
+    private string EventAt(int index)
+    {
+        if (index < 0 || index >= events.Length) return index + " (no event)";
+        return index + " (" + events[index].GetType().Name + ")";
     }
 
     /// <summary>A tap as the player makes it: press and release over the point.</summary>
